A delete request that was never given a user id or a message id looks exactly like one that deliberately carries 0, because both ids fall back to 0 and are written regardless. Someone building or receiving such a request cannot tell that a required part was left out, which is a poor position for an operation that deletes something. Let callers ask a request whether its user id, broker name and message id have all been supplied, and which are missing. Values read from the properties and the wire format must stay as they are.

The request identifies the message to delete by a user id, a broker name and a message id, and all three carry `IsRequired = true` on their `ProtoMember` attributes. In C#, though, `UserId` and `MessageId` are plain auto-properties of type `long`, so nothing records whether anyone has assigned them. A fresh instance reads 0 for both, and the required marking means that 0 goes out as if it had been chosen. `BrokerName` is a string, so it is at least null until it is set.

The cause is simply that a non-nullable `long` has no spare value for "not supplied". The class already solves this for the optional region: `__pbn__RegionId` is a `long?`, and its comment warns that the getter returns 0 for null, so callers need a separate presence check. The required ids have the same ambiguity and no check at all, although leaving one of them out matters more than leaving out a region.

I give both ids nullable backing fields in the same style and keep the public properties as `long`. The getters return `?? 0L`, so any code that reads an unassigned id still sees 0, and the setters store whatever they are given. On top of that I add `GetMissingRequiredMembers`, which returns the property names of whatever has not been supplied, and `HasAllRequiredMembers` for callers who only want a yes or no.

The tempting shortcut is to copy the region pattern fully and add `ShouldSerializeUserId` and `ShouldSerializeMessageId`. I don't want that: protobuf-net recognises that naming convention and uses such methods to decide whether to write a member, so an unassigned required id could vanish from the output instead of being written as 0. The `Specified` suffix carries a similar meaning for it. Presence of the required ids therefore lives in neutrally named methods, and the comments say why, so that nobody later "completes" the pattern. The new members carry no `ProtoMember` attribute, the contract is opt-in, and the tags 2, 3 and 5 stay put.

Another option is to treat 0 as missing and compare the existing properties against it. That needs no new state, but it builds in the assumption that 0 is never a valid id, and nothing in this class says so. Throwing from a getter or during serialization is also out, because existing callers who send a partly filled request would suddenly fail. The check reports and leaves the decision to the caller.

Take a request built with `UserId = 42` and `BrokerName = "main"`, with the message id forgotten. Under the present lines `MessageId` reads 0 and nothing distinguishes this from a request for message 0. Under the new lines `MessageId` still reads 0, but `GetMissingRequiredMembers` returns a list holding only `"MessageId"`, and `HasAllRequiredMembers` is false. If the caller then explicitly assigns `MessageId = 0`, the value read is unchanged, yet the list is empty and the check becomes true.

The receiving side benefits as well. protobuf-net sets members through their setters for the fields it meets in the payload, so a payload that lacks the message id field should leave that backing field null, and the receiver can spot it. A sender that forgot the id but still wrote a 0 is a different matter: the receiver sees a field that is present and counts it as supplied. That limit follows from keeping the wire format, so the check is worth most before sending, and I note this in the method's comment.

For `BrokerName` I count only null as missing. An empty string has been assigned by someone, and judging whether it is a sensible broker name is validation, which is a separate question from presence. Setting the name back to null makes it missing again, whereas an id stays supplied once it has been assigned. The names come back in tag order, user id, broker name, message id, so the result is predictable, and each call builds a new list, so a caller may alter it without affecting the request. The header comment says that optional members use nullable backing fields, so it needs a sentence explaining that the required ids now do too.

Tests should pin down a fresh instance reporting all three names in that order while both ids still read 0, an explicit 0 counting as supplied, and an empty broker name counting as supplied. The most valuable one compares serialized bytes: a request with unassigned ids and one with both ids explicitly set to 0 must produce identical output, which guards against a presence method slipping into protobuf-net's convention. A last case should deserialize a payload without field 5 and expect only `"MessageId"` to be reported.

@@ -2,8 +2,11 @@
  * Defines a request to delete one message, identified by a required message id together with the
  * required user id and broker name, plus an optional region id. Optional members use nullable
  * backing fields, ShouldSerialize methods gate what protobuf-net writes, and the explicit Log
- * lists the properties in alphabetical order.
+ * lists the properties in alphabetical order. The required ids use nullable backing fields too,
+ * but only so that GetMissingRequiredMembers can tell an unassigned id from 0; they are always
+ * written.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -22,6 +25,15 @@
         /// tell "no region" from region 0 has to check ShouldSerializeRegionId.
         /// </summary>
         private long? __pbn__RegionId;
+        /// <summary>
+        /// Null until UserId is assigned. There is deliberately no ShouldSerializeUserId, because
+        /// protobuf-net would use it to leave the required field out.
+        /// </summary>
+        private long? __pbn__UserId;
+        /// <summary>
+        /// Null until MessageId is assigned; the same restriction applies as for the user id.
+        /// </summary>
+        private long? __pbn__MessageId;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -44,7 +56,11 @@
         }
 
         [ProtoMember(2, Name = "userId", IsRequired = true)]
-        public long UserId { get; set; }
+        public long UserId
+        {
+            get => this.__pbn__UserId ?? 0L;
+            set => this.__pbn__UserId = new long?(value);
+        }
 
         [ProtoMember(3, Name = "brokerName", IsRequired = true)]
         public string BrokerName { get; set; }
@@ -68,7 +84,36 @@
         /// fields on the wire.
         /// </summary>
         [ProtoMember(5, Name = "messageId", IsRequired = true)]
-        public long MessageId { get; set; }
+        public long MessageId
+        {
+            get => this.__pbn__MessageId ?? 0L;
+            set => this.__pbn__MessageId = new long?(value);
+        }
+
+        /// <summary>
+        /// Returns the property names of the required members that have not been supplied, in tag
+        /// order. An id explicitly set to 0 and an empty broker name count as supplied. Check
+        /// before sending: an unassigned id is written as 0, so the receiver sees it as supplied.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers()
+        {
+            var missing = new List<string>();
+            if (this.__pbn__UserId == null)
+            {
+                missing.Add(nameof(this.UserId));
+            }
+            if (this.BrokerName == null)
+            {
+                missing.Add(nameof(this.BrokerName));
+            }
+            if (this.__pbn__MessageId == null)
+            {
+                missing.Add(nameof(this.MessageId));
+            }
+            return missing;
+        }
+
+        public bool HasAllRequiredMembers() => this.GetMissingRequiredMembers().Count == 0;
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
